The screenshot popup sizes its photo for a full 768x1136 capture no matter what was actually captured. The capture is clipped to the canvas, so on a canvas shorter or narrower than that, for example a 1024x768 landscape canvas, the shot comes back smaller. It is then stretched into a 768x1136 picture, and the photo frame still grows by 768x1136. The displayed photo and its frame should take the real width, height and proportions of the captured image. Full-size captures should look exactly as they do today.

Start asks for a capture area of 768x1136 through m_rect and passes it to CaptureCamera. CaptureCamera builds a render texture the size of the canvas sizeDelta. It clips its own copy of the rect to that texture with Mathf.Min on width and height, and then creates the Texture2D at the clipped size. Rect is a struct, so the clipping never reaches m_rect. Start has no way to know from the rect how big the shot really is. Only the returned texture carries that size.

Start does not look at the texture when it builds the layout. Before the capture it sets pic.rectTransform.sizeDelta to a fixed 768x1136 and sets the AspectRatioFitter's aspectRatio to 0. After the capture it grows photoIn.sizeDelta by a fixed 768x1136. Any shot smaller than the requested area is therefore drawn into a rectangle of the wrong shape, and the frame around it grows by the wrong amount.

This case is not far-fetched. The level that builds this popup gives it a 1024x768 mask, which points to a landscape layout. Take a canvas whose sizeDelta is 1024x768. The render texture is 1024x768, the clipped rect is 768 wide and 768 high, and the shot is 768x768. Under the present lines pic still gets sizeDelta 768x1136. The square image is stretched vertically by a factor of 1136/768, about 1.48, and photoIn grows by 768x1136 around a square photo.

For a canvas of 768x1136 or larger nothing is clipped. The shot is 768x1136 and the present layout happens to be right. That case must come out the same afterwards, with pic at 768x1136 and photoIn growing by 768x1136.

The fix sizes everything from the texture that CaptureCamera returns. I move the pic setup out of the pre-capture block and into a small helper that Start calls right after the shot exists. The helper assigns pic.texture as before. It sets pic's sizeDelta to the shot's width and height, and it gives the fitter the shot's width-over-height ratio instead of 0. The photoIn growth stays where it is in Start, after the canvas is restored, so the order of events is kept. Its amount becomes the shot's size instead of the constant. A second tiny helper turns the texture into that size vector, so that pic and photoIn cannot drift apart again.

I considered handing the clipped rect back from CaptureCamera, either by changing it to return the rect or by writing the result into m_rect. Changing the signature or making the method write to a field to pass back a size the texture already reports seems worse than reading the texture. The texture is also the exact thing pic displays, so its size is the right source.

I also considered keeping the pre-capture sizing to 768x1136 and only correcting it afterwards. Nothing in Start needs pic to have that size during the captured frame. The canvas is pushed to planeDistance 10000 for the shot, so the popup's own UI is probably not what the capture camera records. Setting the size twice would only leave a stale value in place if the capture failed part way. Sizing once, from the real shot, is simpler.

The fitter is the one place where I change a value rather than just the moment it is set. An aspectRatio of 0 is inert under the None mode, which is probably what pic uses today, because its explicit sizeDelta is what shows. Under any mode where one side drives the other, a ratio of 0 collapses the photo to nothing. Setting the real ratio, 768/1136 for a full shot and 1 for the landscape example, is harmless under None and correct under the other modes. I guard against a zero height so the division can never produce infinity or NaN. In practice the render texture cannot have zero height, so the shot cannot either, and the guard is only a safety net.

Inside CaptureCamera the clipping logic stays as it is. Its comment talks about a canvas smaller than 768x1136 being read in full. That reads as if both sides had to be smaller, yet the landscape case is smaller only in height. I reword it to say that each side is clipped independently and that the caller sizes its UI from the returned texture. That is now true, and it explains why the clipping matters outside the method. I also rewrite the comment on m_rect. It said CaptureCamera may shrink the rect, which is misleading because the field never changes. It should say that the clipped copy lives inside CaptureCamera and that the layout follows the shot.

The eatPic handoff, the painter's sourceTexture, the pause and popup events, and the canvas planeDistance save and restore with the two SendMessage calls are all untouched. The texture handed to the painter is the same object that pic shows, as before. OnDestroy still destroys pic.texture, which is still the shot.

Some callers configure pic at 100x100 and assert that the shot in pic is the same object as the painter's sourceTexture. That identity still holds, because the helper assigns the same texture. The differences such a caller sees are that pic's sizeDelta and photoIn's growth now follow the shot's pixel size rather than 768x1136, and that the fitter's aspectRatio is the shot's ratio rather than 0. That is the point of the task.

A test should pin this down. With a canvas narrower or shorter than 768x1136, pic.rectTransform.sizeDelta should equal the shot's width and height, and photoIn.sizeDelta should have grown by exactly that amount from its starting value. The fitter's aspectRatio should equal width divided by height. With a canvas of at least 768x1136, all three should match the old values: 768x1136 twice and a ratio of 768/1136.

@@ -39,14 +39,13 @@
     {
         Messenger.DispatchEvent(Director.EVENT_PAUSE);
         Messenger.DispatchEvent("event_popup");
-        // Capture area in pixels from the render texture's bottom-left corner; CaptureCamera may
-        // shrink it.
+        // Requested capture area in pixels from the render texture's bottom-left corner.
+        // CaptureCamera clips its own copy of it to the canvas, so the shot it returns may be
+        // smaller; pic and photoIn are sized from the shot, never from this rect.
         m_rect = new Rect(0, 0, 768, 1136);
 
         var canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
         RectTransform rectc = canvas.GetComponent<RectTransform>();
-        pic.GetComponent<AspectRatioFitter>().aspectRatio = 0;
-        pic.rectTransform.sizeDelta = new Vector2(768, 1136);
         // The old distance is restored after the shot; DontRequireReceiver means a canvas without
         // an OnCameraStart handler raises no error.
         float plane = canvas.planeDistance;
@@ -55,8 +54,8 @@
 
         yield return new WaitForEndOfFrame();
 
-       Texture2D shot = CaptureCamera(captruCamers, m_rect);
-        pic.texture = shot;
+        Texture2D shot = CaptureCamera(captruCamers, m_rect);
+        ShowShot(shot);
 
         // eatPic is active only while its painter receives the shot.
         eatPic.SetActive(true);
@@ -68,9 +67,28 @@
         canvas.planeDistance = plane;
         canvas.SendMessage("OnCameraOver", SendMessageOptions.DontRequireReceiver);
 
-        // Grows photoIn by the capture size, e.g. from (0,0) to 768x1136.
-        photoIn.sizeDelta += new Vector2(768, 1136);
+        // Grows photoIn by the size actually captured, e.g. from (0,0) to 768x1136 on a canvas
+        // at least that large, but only to 768x768 on a 1024x768 canvas.
+        photoIn.sizeDelta += ShotSize(shot);
         yield return new WaitForSeconds(.1f);
+    }
+
+    // Puts the shot into pic at its own pixel size and gives the fitter its proportions, so a
+    // shot clipped by a small canvas is shown neither stretched nor squashed.
+    void ShowShot(Texture2D shot)
+    {
+        pic.texture = shot;
+        Vector2 size = ShotSize(shot);
+        pic.rectTransform.sizeDelta = size;
+        // The fitter keeps width over height; a zero ratio would collapse the photo in any mode
+        // that drives one side from the other.
+        pic.GetComponent<AspectRatioFitter>().aspectRatio = size.y > 0 ? size.x / size.y : 0;
+    }
+
+    // The real size of a captured shot, which can be smaller than m_rect after clipping.
+    Vector2 ShotSize(Texture2D shot)
+    {
+        return new Vector2(shot.width, shot.height);
     }
 
     Texture2D CaptureCamera(Camera camera, Rect rect)
@@ -93,8 +111,9 @@
         //激活这个rt, 并从中中读取像素。  
         RenderTexture.active = rt;
 
-        // The texture takes the clipped rect's size, so a canvas smaller than 768x1136 is read in
-        // full and no further.
+        // Each side is clipped on its own and the texture takes the clipped rect's size, so a
+        // canvas narrower or shorter than the requested area is read in full and no further.
+        // The caller sizes its UI from the returned texture, not from the rect it passed in.
         rect.width = Mathf.Min(rect.width, rt.width);
         rect.height = Mathf.Min(rect.height, rt.height);
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
